Scene loading can hang forever. A service that never raises its ready or failed event, and never reports IsServiceReady, stays pending. The orchestrator then never raises OnLoadComplete. Everything waiting on that event, such as the training manager and the event loggers, waits with it, and nothing in the log says which service is at fault.

The global and scene loading stages should each accept an optional time limit. When the limit runs out, the services still pending are logged and treated as failed, so loading completes. With no limit set, behaviour must stay exactly as it is today.

Today ServiceLoader keeps a pending list and raises Completed only when that list is empty. A service leaves the list in only four ways: it raises OnServiceReady, it raises OnServiceFailed, Poll finds IsServiceReady true, or its initializer throws. Its initializer can also throw, which is routed to OnFailed. Each of these depends on the service doing something. A service that never reports is polled every frame by Orchestrator.Update or GlobalOrchestrator.Tick and never released. Completed then never fires, so IsLoadComplete stays false and OnLoadComplete is never raised. The training manager scene service and the event history logger subscribe to OnLoadComplete, so they probably never start either. The only trace in the log is the absence of a "ready" line for that service.

The loader itself is the place to fix this. It already decides when a service counts as failed, and both stages use it. A limit in Orchestrator alone would only cover the scene stage, and it would have to reach into the loader's pending list anyway. So ServiceLoader gets a settable TimeoutSeconds that defaults to zero, where zero or less means wait without limit. It also gets a Stopwatch from the standard library that restarts inside Start, before any initializer runs. I prefer Stopwatch over Unity's Time because the loader is a plain class that tests drive directly, and wall-clock elapsed time does not depend on the engine's frame loop. Measuring from Start means slow synchronous initializers count against the limit. That is what a caller expects from "the services get N seconds".

The check belongs in Poll, after the readiness sweep and before the completion check. A service that became ready in the same frame then counts as ready rather than timed out. Once the limit is reached, the services still pending are copied. Each one that is still pending is added to a new TimedOut list and passed to OnFailed. I use FatalErrors.InstallationError and ErrorSeverity.Critical, the same code and severity the loader already uses when an initializer throws. So a timed-out service looks like any other failed one: it lands in Failed, its handlers are detached by Release, and it is logged with the usual error line. The message names the limit. A single warning first gives the count of late services. TimedOut is extra information for callers and tests that want to tell a silent service from one that reported a failure.

Re-entrancy needs care, because OnFailed calls Poll. Without a guard, the nested Poll would see the expired clock, log the warning again and start its own sweep. An expired flag set at the start of the timeout block keeps the sweep to one run. The nested Polls then only run the readiness sweep and the completion check. The last nested Poll finds pending empty, sets Done and raises Completed once. The outer Poll later sees Done and does nothing more. If a nested readiness sweep releases a service that is still in the copied array, the per-service pending.Contains check skips it. It is then counted only as ready, never also as timed out.

If the limit runs out while nothing is pending, the flag is set, no warning is logged, and the completion check proceeds as before. If TimeoutSeconds is set after Start, the clock is already running, so the limit is still measured from Start. That matters for the global loader, which the project context may already have started.

Orchestrator gets two serialized fields, globalLoadTimeout and sceneLoadTimeout, each with a tooltip and defaulting to zero. Before LoadScene calls Start, it copies sceneLoadTimeout into Loader.TimeoutSeconds. The scene loader is started only there, so no other place has to set it. The global loader may be shared and configured elsewhere, so Start applies globalLoadTimeout only when the field is positive and the loader has no limit of its own. That way a scene never overrides a limit set for the project.

Polling continues to drive everything. Update polls the global loader until it is done and then the scene loader, so the timeout is noticed on the first frame after it expires. No coroutine or timer callback is needed. That fits the file's comment that only one loader is polled per frame.

Callers see nothing different by default. Both fields are zero, so the new block never runs, and Completed, the LoadComplete log text and the Ready and Failed lists behave as today. PlatformTests checks global.Loader.Ready and global.Loader.Failed, and those keep their meaning. A timed-out service simply appears in Failed.

Take a scene loader with a limit of 5 seconds and three services, two of which report ready at once and one of which never reports. With the present lines, pending keeps one entry forever, Completed never fires and OnLoadComplete is never raised. With the new lines, the first Poll at or after 5 seconds logs "1 services still pending after 5 s", fails that service, and raises Completed. If the global stage had 4 ready and none failed, LoadComplete logs "6 services ready, 1 failed". With the limit left at zero, the same setup behaves as before and hangs.

A test should pin these down. A silent service with a small limit ends up in both Failed and TimedOut. Completed fires exactly once even when several services time out together. A service that turns ready in the polling frame where the limit expires is counted as ready only. A limit of zero never completes while a service stays silent. I also update the header comment and the ServiceLoader summary, which now describe only ready and failed reports.

@@ -2,7 +2,9 @@
  * Brings the program's services up in two stages and drives the scene's lifecycle. A ServiceLoader
  * subscribes to each service's ready and failed events, calls its initializer, and raises
  * Completed once none is left pending. It also polls IsServiceReady each frame, for services that
- * never raise the event. GlobalOrchestrator runs one loader over the global services. Orchestrator
+ * never raise the event. A loader can be given a timeout; services still pending when it runs out
+ * are counted as failed, so one silent service cannot hold loading forever. GlobalOrchestrator
+ * runs one loader over the global services. Orchestrator
  * waits for that loader, then runs a second loader over the scene services with the chosen
  * exercise, and raises OnLoadComplete. Exercise end and scene finalization each run once, over the
  * scene services that loader was given.
@@ -30,7 +32,8 @@
         void FinalizeScene();
     }
 
-    // Starts a set of services and waits until each has reported ready (event or IsServiceReady) or failed.
+    // Starts a set of services and waits until each has reported ready (event or IsServiceReady) or failed,
+    // or until the optional timeout runs out, which counts every service still pending as failed.
     public class ServiceLoader
     {
         /// <summary>
@@ -44,9 +47,20 @@
         public bool Done { get; private set; }
         public event Action Completed;
 
+        /// <summary>
+        /// Seconds after Start that pending services are given to report. Zero or less waits
+        /// without limit. A service still pending when it runs out is added to Failed and TimedOut.
+        /// </summary>
+        public float TimeoutSeconds { get; set; }
+        public List<IService> TimedOut { get; } = new List<IService>();
+        readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        bool expired;
+
         public void Start(IEnumerable<IService> services, Action<IService> initialize)
         {
             Started = true;
+            // The timeout is measured from here, so slow initializers count against it.
+            clock.Restart();
             // Nulls are dropped, and Distinct keeps a service bound under several contracts from
             // being initialized twice.
             var list = services.Where(s => s != null).Distinct().ToList();
@@ -73,6 +87,22 @@
         {
             // Iterates a copy because OnReady removes from pending and re-enters Poll.
             foreach (var s in pending.ToArray()) if (s.IsServiceReady) OnReady(s);
+            // Once the timeout has run out, the services still pending are failed, which releases
+            // them and lets the loader complete. The expired flag keeps nested Poll calls from
+            // OnFailed out of this block.
+            if (Started && !Done && !expired && TimeoutSeconds > 0 && clock.Elapsed.TotalSeconds >= TimeoutSeconds)
+            {
+                expired = true;
+                var late = pending.ToArray();
+                if (late.Length > 0) Debug.LogWarning($"[Orchestrator] {late.Length} services still pending after {TimeoutSeconds} s");
+                foreach (var s in late)
+                {
+                    // A nested Poll may already have released it as ready.
+                    if (!pending.Contains(s)) continue;
+                    TimedOut.Add(s);
+                    OnFailed(s, FatalErrors.InstallationError, ErrorSeverity.Critical, $"no ready or failed report within {TimeoutSeconds} s");
+                }
+            }
             // Done keeps Completed to one invocation, even when nested Poll calls from OnReady
             // reach an empty list.
             if (Started && !Done && pending.Count == 0)
@@ -136,6 +166,10 @@
         [InjectOptional] IContextService context;
         [InjectOptional] IConfiguration configuration;
         [InjectOptional] GUIService gui;
+        [SerializeField, Tooltip("Seconds the global services get to report ready or failed; 0 waits without limit.")]
+        float globalLoadTimeout = 0f;
+        [SerializeField, Tooltip("Seconds the scene services get to report ready or failed; 0 waits without limit.")]
+        float sceneLoadTimeout = 0f;
         List<ISceneService> sceneServices = new List<ISceneService>();
         bool ended, finalized;
 
@@ -150,6 +184,9 @@
             // Without an injected global orchestrator, one is built over the same container, so
             // the global services are still started.
             if (global == null) global = new GlobalOrchestrator(container);
+            // The global loader may be shared, so this scene's limit applies only when it has none
+            // of its own. Set after the loader started, it is still measured from its Start.
+            if (globalLoadTimeout > 0 && global.Loader.TimeoutSeconds <= 0) global.Loader.TimeoutSeconds = globalLoadTimeout;
             global.Initialize();
             Debug.Log("[Orchestrator] loading scene");
             // LoadScene is subscribed before the Done check, which covers global loading that is
@@ -180,6 +217,7 @@
             // Subscribed before Start because the loader can complete within Start, when every
             // service reports ready synchronously.
             Loader.Completed += LoadComplete;
+            Loader.TimeoutSeconds = sceneLoadTimeout;
             Loader.Start(sceneServices, s => ((ISceneService)s).InitializeInScene(Exercise));
         }
 
